The check-and-change dialog accepts any text when the operator presses OK, including an empty box, and callers that need a particular kind of value discover the problem only after the window has gone. Let a caller optionally state what makes a new value acceptable. When OK is pressed on a value the caller refuses, the dialog should stay open, tell the operator why and let them correct it. Ignore, Cancel and the close box must always work. Callers that ask for no such check must get the dialog exactly as it behaves today.

The dialog hands back whatever stands in the new-value box. OK is a plain button with DialogResult.OK, nothing stands between pressing it and the window closing, and the comment on NewValue says outright that the text comes back as typed with no checks. The box also starts empty unless the caller fills it, so pressing Enter straight away is an easy way to return an empty string.

That matters because of what happens next. CheckAndChangeStep passes form.NewValue to Double.Parse, so an empty box or a mistyped number turns into a FormatException once the dialog is gone. By then the operator has lost the place where the mistake could be put right. The only moment when a correction is cheap is while the window is still open, so the refusal has to happen there.

The dialog itself cannot know what a good value is, since it deals in text and another caller may want a name or a code. I therefore let the caller supply the rule as a function from the typed text to a message, where null or an empty string means the value is fine. A plain yes-or-no answer would force the dialog to invent a vague message, and a built-in numeric mode would serve only one kind of caller. The property is optional and stays null by default.

For the hook I choose OnFormClosing over a click handler on btnOk. A click handler would miss any path that sets the form's DialogResult directly, which is how an automated answer to the dialog may well work. When closing is cancelled, Windows Forms puts the modal result back to None, so the dialog keeps running and the next press is judged afresh. The check runs only when the result is OK. Ignore and Cancel never consult it, and neither does the close box, which yields Cancel, so a strict rule cannot trap anyone.

The message needs a place to appear. A message box would be one more window to dismiss, and it would hide the value it talks about. I use a red label placed at ClientSize.Height, just under the normal client area, and enlarge the client area to the label's bottom edge on the first refusal. A caller without a rule thus sees the same window as before. Setting the height from the label rather than adding to it means repeated refusals do not make the dialog creep taller. The label turns mnemonics off, because a message may quote typed text containing an ampersand.

After a refusal the focus goes back to the new-value box with its text selected, so typing replaces it. As soon as the text changes, the message is cleared, since it no longer describes what is in the box. The extra height remains until the dialog closes, which is less distracting than a window that jumps on every keystroke.

Take a rule that returns "Enter a number." when double.TryParse fails. Today, typing abc and pressing OK closes the dialog with NewValue equal to "abc", and an empty box closes it with "". With the rule set, both keep the dialog open and show "Enter a number.", while 7 closes it with OK and NewValue equal to "7". Without a rule all three close as they do now. The text is never trimmed or rewritten, so an accepted value still comes back as typed.

The comments need care too: the opening description says every property goes straight to its control, and the one on NewValue promises no checks, so both have to be qualified. Tests should pin down that a refused value leaves the dialog open, that a corrected one then closes with OK, that Ignore and Cancel close without the rule being called, and that an unset rule accepts an empty box. The numeric step still has to supply a rule of its own before its operators benefit, which is a separate piece of work.

@@ -1,9 +1,11 @@
 /*
  * Dialog for confirming or editing a single text value. The caller fills ValueName, CurrentValue
  * and NewValue, shows the dialog modally, then reads NewValue and branches on DialogResult: OK,
- * Ignore or Cancel. Each property reads and writes its control directly, so there is no copied
- * state to keep in step with the screen.
+ * Ignore or Cancel. Each of these properties reads and writes its control directly, so there is no
+ * copied state to keep in step with the screen. A caller that cannot use every text also sets
+ * CheckNewValue, which keeps the dialog open on OK until the new value is acceptable.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
         private readonly Label lblValueName;
         private readonly TextBox txtCurrentValue;
         private readonly TextBox txtNewValue;
+        private readonly Label lblProblem;
 
         public string ValueName
         {
@@ -33,13 +36,20 @@
 
         /// <summary>
         /// Starts empty unless the caller sets it, because the form does not copy CurrentValue into
-        /// it. The text comes back exactly as typed, with no checks.
+        /// it. The text comes back exactly as typed, and unchecked unless CheckNewValue is set.
         /// </summary>
         public string NewValue
         {
             get => txtNewValue.Text;
             set => txtNewValue.Text = value;
         }
+
+        /// <summary>
+        /// Optional check that runs when the dialog is about to close with OK. It gets the new value
+        /// as typed and returns the message for the operator, or null or an empty string to accept
+        /// the value. Ignore and Cancel never run it.
+        /// </summary>
+        public Func<string, string> CheckNewValue { get; set; }
 
         public FormCheckAndChange()
         {
@@ -58,11 +68,39 @@
             var btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(171, 95) };
             var btnIgnore = new Button { Name = "btnIgnore", Text = "Ignore", DialogResult = DialogResult.Ignore, Location = new Point(252, 95) };
             var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 95) };
-            Controls.AddRange(new Control[] { lblValueName, lblCurrent, txtCurrentValue, lblNew, txtNewValue, btnOk, btnIgnore, btnCancel });
+            // Lies just below the normal client area, so it stays out of sight until a value is refused.
+            // No mnemonics, because the message may quote typed text with an ampersand in it.
+            lblProblem = new Label { Name = "lblProblem", UseMnemonic = false, ForeColor = Color.Red, Location = new Point(12, ClientSize.Height), Size = new Size(396, 36) };
+            // Once the text is edited, the message no longer describes what is in the box.
+            txtNewValue.TextChanged += (sender, e) => lblProblem.Text = "";
+            Controls.AddRange(new Control[] { lblValueName, lblCurrent, txtCurrentValue, lblNew, txtNewValue, btnOk, btnIgnore, btnCancel, lblProblem });
             // Enter maps to OK and Escape to Cancel. Ignore has no key, and closing the window
             // with its close box also gives Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK hands over the new value, so Ignore and Cancel always get out.
+            if (DialogResult == DialogResult.OK && CheckNewValue != null)
+            {
+                var problem = CheckNewValue(NewValue);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    ShowProblem(problem);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void ShowProblem(string problem)
+        {
+            lblProblem.Text = problem;
+            ClientSize = new Size(ClientSize.Width, lblProblem.Bottom);
+            txtNewValue.Focus();
+            txtNewValue.SelectAll();
+        }
     }
 }
